The product carousel does not turn back at the end of the row when it rotates by itself. It keeps moving right and jumps from the last product to the first, although the rotation is written to reverse at both ends. It should step to the last product, step back to the first, and so on, and continue sensibly from wherever a manual drag leaves the row. Dragging must still fade only the front image, and no image may stay faded after a switch. Showing new data must start from the first product, without banner behaviour left over from the previous data.

The timer callback in StartAutoRotate decides its move from two fields, currentIndex and rightDirection. It moves right while currentIndex is below the last index and rightDirection holds, and otherwise moves left while currentIndex is above zero. That is a clear plan for a rotation that reverses at both ends. The plan fails because neither branch of SwitchProduct records the move it has just made. The children are reordered, but currentIndex keeps its default value of 0.

Take a list of five products. At every tick the present test reads 0 < 4 && rightDirection, which is true, so SwitchProduct(true) runs. Afterwards rightDirection is combined with !(0 == 4), which leaves it true. The front product therefore goes 0, 1, 2, 3, 4 and then 0 again, and the left branch is never reached. With the position tracked and the direction reversed at the ends, the same list gives 0, 1, 2, 3, 4, 3, 2, 1, 0, 1.

The simplest idea is to increment or decrement currentIndex in the timer callback. I reject it because a pan also moves products through SwitchProduct, so a manual drag would leave the index wrong. The index has to change where the children change, next to the two Insert calls. Then it cannot matter whether the timer or a finger caused the move.

The row is circular, so the index must be circular too. A right move sends the front child to the end, which makes the next index (currentIndex + 1) % productLayout.Children.Count. A left move brings the last child to the front, which gives (currentIndex + productLayout.Children.Count - 1) % productLayout.Children.Count. With five children, a right move from 4 gives 0 and a left move from 0 gives 4. Both calculations run after the child has been reinserted, so the count is the full row again.

Tracking the index alone would expose a new fault in the timer. Suppose the rotation has reached product 4, so rightDirection is false, and the user drags on to product 0. The present conditions then refuse both moves: right because rightDirection is false, and left because currentIndex is not above zero. Nothing else in the callback would set rightDirection again, so the rotation would stand still. The direction must therefore be settled whenever the index changes, not only after a timer move.

I put both facts in one small method, SetCurrentIndex. It stores the index, sets rightDirection to true at index 0, and sets it to false at the last index. Between the ends the direction stays as it is, so a drag in the middle of the row does not reverse the rotation. The timer callback then only has to call SwitchProduct(rightDirection). It can no longer meet a position where the chosen direction is blocked.

The timer keeps its check on the list, but in the form SubcategoryData?.ProductList?.Count > 1. A null list makes this comparison false, which matches the present null test. A list with one product also does nothing today, because 0 < 0 is false and currentIndex is not above zero, and that stays so. For a longer list the first tick moves right, as it does now. The pause handling below the condition keeps its place, so a skipped tick still clears the flag.

A correct index also affects the pan handler, because the fading there uses currentIndex as a position among the children. That works today only because the field is always 0. The row is reordered, so the front child is always Children[0]. With product 3 at the front the order is 3, 4, 0, 1, 2, and Children[currentIndex] would be product 1. A forward drag of 40 would then fade product 1 to 0.6 and leave the front image untouched. The handler therefore has to address child 0 directly.

The backward half of that code sets Children[currentIndex - 1] to -x / 100. It never runs today, since currentIndex > 0 is never true. With a real index of 3 it would set Children[2], which is product 0, to 0.4 on a backward drag of 40. There is no previous image to the left of child 0 in a reordered row, so I see nothing useful to fade there. I drop that half and keep the front child at full opacity whenever x is not positive.

This also closes a small gap in the present fading. If one pan update carries x = 40 and the next carries x = -40, the front child is set to 0.6 and then left there. If SwitchProduct(false) follows, its branch moves the last child to the front without restoring the old front child, which stays faded in second place. The new expression sets the opacity to 1 as soon as x is negative. The left branch also restores the old front child before inserting the new one, which matters because the timer can now move left while a finger is resting on a half-faded image.

Rebinding needs the same care. The property callback clears the children and builds a new row whose first child is product 0, so an index kept from the previous data would be wrong. The callback therefore calls SetCurrentIndex(0) right after the clear, which also sets the direction to the right. I reset hasBannerImage at the same point. Otherwise a fixed banner from earlier data would probably stop the banner from following the front product of the new data.

The page that adds a SubcategoryImageBannerView to its subcategory layout needs no change, because the constructor and SubcategoryData keep their shape. A test should pin down the front product over eight ticks with five products, ending back at 0. It should also cover a drag from the last product to the first followed by two ticks, the first skipped by the pause flag and the second of which must show product 1. A third case should rebind a view that has moved and check that it starts again at product 0 and moves right.

@@ -43,6 +43,11 @@
                             // data stop at its next tick, before the row is rebuilt.
                             view.rotateGeneration++;
                             view.productLayout.Children.Clear();
+                            // The new row starts at its first product and rotates to the right. A
+                            // fixed banner of the previous data must not keep the new banner from
+                            // following the front product.
+                            view.SetCurrentIndex(0);
+                            view.hasBannerImage = false;
                             // The old tap recognizer is removed before the new one is added, so
                             // taps on the scroll view run only the current CategoryCommand instead
                             // of one per earlier binding.
@@ -95,6 +100,11 @@
             set => SetValue(SubcategoryDataProperty, value);
         }
 
+        /// <summary>
+        /// ProductList index of the product at the front of the row. It is not a position among the
+        /// children, because the front product is always child 0. Changed only through
+        /// SetCurrentIndex.
+        /// </summary>
         private int currentIndex;
         /// <summary>
         /// Drag state: currentX is the last offset applied during a pan, and currentScrollX is the
@@ -163,23 +173,12 @@
                     return false;
                 try
                 {
-                    if (SubcategoryData?.ProductList != null && !pause)
-                    {
-                        // Moves right while currentIndex is below the last index and
-                        // rightDirection holds; otherwise moves left while currentIndex is above
-                        // zero. rightDirection is recomputed after each move so the rotation turns
-                        // back at the ends.
-                        if (currentIndex < SubcategoryData.ProductList.Count - 1 && rightDirection)
-                        {
-                            SwitchProduct(true);
-                            rightDirection &= !(currentIndex == SubcategoryData.ProductList.Count - 1);
-                        }
-                        else
-                            if (currentIndex > 0)
-                        {
-                            SwitchProduct(false);
-                            rightDirection = currentIndex == 0;
-                        }
+                    // A single product has nothing to rotate to.
+                    if (SubcategoryData?.ProductList?.Count > 1 && !pause)
+                    {
+                        // SetCurrentIndex turns rightDirection round whenever a move, by timer or
+                        // by hand, reaches either end, so the direction alone decides the move.
+                        SwitchProduct(rightDirection);
                     }
                     pause = false;
                     return true;
@@ -190,6 +189,19 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Records which product is at the front and turns the automatic rotation round when that
+        /// product is the first or the last one. Between the ends the direction is kept.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            currentIndex = index;
+            if (index == 0)
+                rightDirection = true;
+            else if (index == productLayout.Children.Count - 1)
+                rightDirection = false;
         }
 
         private void SwitchProduct(bool isRight)
@@ -212,13 +224,18 @@
                             // A drag may have faded the front child, so its opacity is reset as it
                             // moves to the back.
                             firstCard.Opacity = 1;
+                            // The row is circular: the first product follows the last one.
+                            SetCurrentIndex((currentIndex + 1) % productLayout.Children.Count);
                             scrollView.ScrollToAsync(0, 0, false);
                         }
                         else
                         {
                             var lastCard = productLayout.Children[productLayout.Children.Count - 1];
                             productLayout.Children.Remove(lastCard);
+                            // The old front child may be faded by a drag that is still going on.
+                            productLayout.Children[0].Opacity = 1;
                             productLayout.Children.Insert(0, lastCard);
+                            SetCurrentIndex((currentIndex + productLayout.Children.Count - 1) % productLayout.Children.Count);
                             scrollView.ScrollToAsync(0, 0, false);
                         }
                     }
@@ -286,18 +303,11 @@
                         case GestureStatus.Running:
                             if (x != currentX)
                             {
-                                if (x > 0)
-                                {
-                                    // Fading is linear over 100 units. A drag of 40 leaves the
-                                    // current child at opacity 0.6, and a drag of 40 the other way
-                                    // shows the previous child at 0.4.
-                                    productLayout.Children[currentIndex].Opacity = 1 - (x / 100);
-                                }
-                                else
-                                    if (x < 0 && currentIndex > 0)
-                                {
-                                    productLayout.Children[currentIndex - 1].Opacity = -x / 100;
-                                }
+                                // The front product is always child 0, whatever its index in the
+                                // list. Fading is linear over 100 units: a forward drag of 40
+                                // leaves it at opacity 0.6. A backward drag keeps it fully
+                                // visible, as no child lies before it.
+                                productLayout.Children[0].Opacity = x > 0 ? 1 - (x / 100) : 1;
                                 scrollView.ScrollToAsync(currentScrollX + x, 0, false);
                                 currentX = x;
                             }
